The UI test helpers can only answer one modal dialog per wait. Once a reply is given, the timer stops for good. If a second dialog follows the first, as when a confirmation leads to a message box or the window raises two prompts on startup, nothing answers it and the test hangs. Opening the main window has the same gap: it promises to close an unexpected dialog and fail the test, but only does so for the first one. Tests should be able to answer a run of dialogs in order, and an unexpected startup dialog should never hang a run, however many appear.

The helper class drives the real window and answers modal dialogs with a WinForms timer. On each tick, `Answer` looks through `Application.OpenForms` for the last form whose `Modal` is true. If it finds one, it stops the timer and hands the form to the reply. Stopping the timer is what makes each wait single-use: whatever the reply does, that timer never looks again.

That is enough when a test expects exactly one dialog. It breaks as soon as one dialog leads to another. Suppose a reply clicks a button on the first dialog, and the button opens a second modal form. The second form runs its own modal loop, the only timer is already stopped, and the loop waits for input that never comes. The test process hangs. A test can try to hold two `Answer` timers at once, but both would find the same topmost modal on their first tick, so the order is not under the test's control.

`Open` has the same weakness in its safety net. Its comment says a dialog nobody answers within two seconds is closed and fails the test instead of hanging it. The code passes `Answer` a reply that records `d.Text` into a single nullable string and closes the form, with an interval of 2000. Take a window that shows two dialogs one after the other while `form.Show()` runs. Today the first is closed after about two seconds and `unexpected` becomes its title. The timer then stops, and the second dialog hangs the run, so the promised failure never arrives. The comment overstates what the code does.

What I want is for `Answer` to take the number of dialogs it should answer. It gets a `count` parameter defaulting to 1, and zero or less means it keeps answering every dialog until disposed. A default of 1 keeps every existing call working exactly as it does now. With count 1, the first dialog found gets the reply and the timer stops before the reply runs, the same order as today. Positional calls such as `Answer(reply, 2000)` still bind the same way, because the new parameter comes after `interval`.

Once the timer may keep running, it must not hand the same dialog to the reply again. A reply that only presses a button or fills in a field leaves the form open for a while. The next tick would find it still topmost and modal, and it would get a second reply and possibly a second click. So `Answer` keeps a `HashSet<Form>` of forms it has already replied to, and the search skips them: `LastOrDefault(f => f.Modal && !answered.Contains(f))`. The set's size also serves as the count of dialogs answered, so the stop condition is just `count > 0 && answered.Count >= count`. It is checked before the reply runs. If the reply throws, the timer is already stopped when it should be, just as the current code stops it before calling `reply`. The set needs `System.Collections.Generic`, which the file does not import yet. I add that import, and `List<string>` in `Open` uses it too.

I considered a params overload of `Answer` taking several replies. The call `Answer(d => ...)` could then match both the existing method with its optional `interval` and the params form. C# resolves that, but a reader should not have to know the tie-breaking rules to see which one runs. I name the sequence helper `AnswerEach` instead. It takes the replies as a params array and calls `Answer` with a count equal to their number. Its reply is a small closure that calls the next one in line through an index it advances. The default interval of 50 matches what tests get from `Answer` today. An empty array has to be refused. It would pass a count of zero, which now means "forever", and the first dialog would then index past the end of an empty array inside a timer tick. So `AnswerEach` throws an `ArgumentException` up front, where the mistake is easy to trace back to the call.

Here is how a sequence works. `AnswerEach(a, b)` starts a timer with count 2. The first dialog found goes to `a`, and the set now holds one form. If `a` presses a button that opens a second modal form, the still-running timer fires inside that form's modal loop. It skips the first form, which is in the set, and hands the new one to `b`. The set then holds two forms and the timer stops. If a third dialog appears, nothing answers it, which is what a test naming exactly two replies should expect.

`Open` switches to a `List<string>` and passes count 0, so every modal form shown while the window opens is recorded and closed, at most one per two-second tick. The check becomes `Assert.Empty(unexpected)`. This is no looser than `Assert.Null`: it still fails on a single dialog, now also fails on several, and xUnit's message lists the collected titles. For the two-dialog window above, the list ends up holding both titles, both forms are closed, `Show` returns, and the assertion fails instead of hanging. For a normal start with the intro hidden, no modal form appears, the list stays empty and the check passes as before.

The timer's lifetime does not change. `Open` still disposes it through `using` once `form.Show()` returns, and any test that holds an `Answer` or `AnswerEach` result can still dispose it to stop waiting. The summary comments on `Open` and `Answer`, and the file header that speaks of "a modal dialog" answered from a timer, need rewording to match: several dialogs, one reply each, and counting semantics.

The set holds on to forms that have already closed and been disposed. That is harmless in a test helper whose timer lives only for one wait, and holding them is exactly what stops a reused reference from being answered twice.

Tests that use this should pin down three things. Two dialogs opened in a chain must each get their own reply, in order. A reply that leaves its dialog open must not be called a second time. `Open` must fail, not hang, when startup raises more than one dialog. I also want a check that `AnswerEach()` with no replies throws at once instead of starting an endless timer.

@@ -1,9 +1,11 @@
 /*
  * Drives the real Form1 and GridPanel as Program joins them: private handlers and fields are
- * reached by reflection, and a modal dialog is answered from a timer through Application.OpenForms.
+ * reached by reflection, and modal dialogs are answered, one after another, from a timer through
+ * Application.OpenForms.
  * Settings go to a temporary XDG_CONFIG_HOME, which Mono's ApplicationData follows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,17 +41,18 @@
     }
 
     /// <summary>
-    /// Creates and shows Form1 as Program.Main does, keeping the settings file as it is; a dialog
-    /// that no test answers within two seconds is closed and fails the test instead of hanging it.
+    /// Creates and shows Form1 as Program.Main does, keeping the settings file as it is; every
+    /// dialog that no test answers within two seconds is closed, however many follow one another,
+    /// and the test fails naming their titles instead of hanging on the next one.
     /// </summary>
     public static Form1 Open()
     {
         var form = new Form1();
-        string? unexpected = null;
-        using (Answer(d => { unexpected = d.Text; d.Close(); }, 2000))
+        var unexpected = new List<string>();
+        using (Answer(d => { unexpected.Add(d.Text); d.Close(); }, 2000, 0))
             form.Show();
         Application.DoEvents();
-        Assert.Null(unexpected);
+        Assert.Empty(unexpected);
         return form;
     }
 
@@ -82,19 +85,33 @@
         Mouse(grid, "OnMouseUp", button, x2, y2);
     }
 
-    /// <summary>Answers the next modal dialog once it is open; disposing stops the wait.</summary>
-    public static IDisposable Answer(Action<Form> reply, int interval = 50)
+    /// <summary>
+    /// Answers the next modal dialogs as each opens, in the order they appear: count of them, or
+    /// every one until disposed when count is zero or less. A dialog gets one reply only, even if
+    /// it stays open; disposing stops the wait.
+    /// </summary>
+    public static IDisposable Answer(Action<Form> reply, int interval = 50, int count = 1)
     {
+        var answered = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = interval };
         timer.Tick += (s, e) =>
         {
-            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
             if (dialog == null) return;
-            timer.Stop();
+            answered.Add(dialog);
+            if (count > 0 && answered.Count >= count) timer.Stop();
             reply(dialog);
         };
         timer.Start();
         return timer;
+    }
+
+    /// <summary>Answers the next dialogs with one reply each, in the order given, then stops.</summary>
+    public static IDisposable AnswerEach(params Action<Form>[] replies)
+    {
+        if (replies.Length == 0) throw new ArgumentException("No reply given.", nameof(replies));
+        int next = 0;
+        return Answer(d => replies[next++](d), 50, replies.Length);
     }
 
     /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
